The dye result window always opens with its equip toggle off. A player who dyes several items in a row and wants to wear each one has to tick the toggle every time, and there is no way to set the window up differently. Make the starting state configurable on the window: off as today, on, or whatever the player last confirmed with OK during this run of the game. Off must remain the default. An item that cannot be equipped must always start with the toggle off, and must not affect the remembered choice.

Each time a result is shown, OpenDyeResultUI works out whether the item can be worn, stores that in context.IsEquipItem, and then calls ToggleEquip.Set(false) whenever the toggle exists. The false is a literal, so neither the item nor anything the player did before has any say in it. The comment above it says this is deliberate: equipping needs an explicit choice each time. That is a sensible default, but it is also the only behaviour the window can have.

The cost shows up in a run of dyes. The header comment says that confirming a result leads back to the main dye window with the chosen dye or any remaining one, so going round this loop several times is normal use. A player who wants to wear everything they dye makes the same tick on every round, and forgetting it once means the item is dyed but not put on.

I do not want to simply flip the literal to true. Equipping replaces what the character wears, and a player who only meant to dye something would then change clothes by pressing OK. Always restoring the last choice is softer, but it still changes the window for everyone. So the starting state becomes a public field of an enum type, next to the ToggleEquip reference that is already public there, with Off, On and LastChoice. Off is the zero value and also the field's initial value, so a window whose saved data has no such setting should keep starting with the toggle off. Because Unity stores an enum field by its number, I note in the comment that new values belong at the end.

For LastChoice something has to hold the previous answer. Reading ToggleEquip.value at the start of the next open looks tempting, since the toggle might still hold its old state. It is the wrong source, though: opening the window for an item that cannot be worn switches the toggle off, and that would wipe out the player's real choice. The value needs its own place, written only when the player actually decides.

That moment is OnClickOk. The equip condition there already reads both CDDye.Get.IsEquipItem and ToggleEquip.value, so I record the toggle just before it, and only if the flag is true. If the item could not be equipped, the toggle's off state is not an answer to anything and is not stored. Recording on every toggle change instead would also pick up the window's own Set calls and ticks the player took back or never confirmed. The recording touches ToggleEquip only where the existing condition would read it anyway, so it brings no new case in which a missing toggle matters.

I keep the remembered value in a static field rather than an instance one. The rest of the program reaches this window through RsUIMode.WindowDyeResult, which asks the global window manager for it, so the instance probably survives being hidden, but I would rather not rest on that. A static lives as long as the process, which is what is wanted: it is not written to disk, and a fresh start of the game begins with off. The one side effect is that switching accounts without restarting would carry the choice over. That only affects a toggle the player can still change before pressing OK, so I accept it.

The decision itself goes into a small private method that takes the equip flag and returns the starting state. It first returns false when the item cannot be equipped, and only then looks at the setting. That order matters for On: without it the toggle would be ticked for an item that cannot be worn. OnClickOk would still refuse to equip, since it also checks the flag, but the toggle would be claiming something untrue.

Take two wearable items in a row, with the player ticking the toggle and pressing OK on the first. Today the second open calls Set(false) and the tick is gone. With LastChoice, OK stores true, and the second open calls Set(true). If an item that cannot be equipped comes between them, its open calls Set(false), its OK stores nothing, and the next wearable item still starts ticked. With Off, all of these opens call Set(false), exactly as now.

The other edge is an equip request that fails. The choice is stored before the request is sent, so it is remembered even if the server refuses. I think that is right, because what is remembered is what the player wanted and not what came of it.

A test should pin down that Off always gives false, that On gives true only for an equippable item, and that LastChoice gives false before any confirmation and afterwards follows the last confirmed toggle, skipping items that could not be equipped. By hand, it is also worth checking that opening with the toggle set to on triggers nothing unexpected in whatever the window has attached to its change event. The comment about resetting to off and the header description both need rewording to match.

@@ -4,7 +4,8 @@
  * and item info buttons read them later. OnClickOk goes straight to OpenDyeMain, or first sends an
  * equip request whose success handler updates the equipped items and then calls OpenDyeMain
  * itself. OpenDyeMain reopens the main dye window with the previously chosen dye, with any
- * remaining dye, or ends dye mode if none is left.
+ * remaining dye, or ends dye mode if none is left. EquipToggleStart decides whether the equip
+ * toggle starts off, on, or as the player last confirmed it.
  */
 using ZenteDex.GameContext;
 using ZenteDex.GameData;
@@ -40,6 +41,28 @@
 
 	public UIToggle ToggleEquip;
 
+	/// <summary>
+	/// The state the equip toggle starts in when a result is shown. The number is what a prefab
+	/// stores, so new values go at the end.
+	/// </summary>
+	public enum eEquipToggleStart
+	{
+		Off = 0,
+		On = 1,
+		LastChoice = 2,
+	}
+
+	/// <summary>
+	/// Set on the window in the inspector. Off asks for an explicit choice on every result.
+	/// </summary>
+	public eEquipToggleStart EquipToggleStart = eEquipToggleStart.Off;
+
+	/// <summary>
+	/// The toggle state last confirmed with OK, used by eEquipToggleStart.LastChoice. It is static
+	/// so that it outlives the window object, and it is not saved between runs of the game.
+	/// </summary>
+	private static bool sLastEquipChoice = false;
+
 	#region Event Functions
 	protected override void OnAwakeUI()
 	{
@@ -83,11 +106,11 @@
 		SkinColorBId = Item.SkinColorIdB;
 
 		ResultItem.SetItemSlot(Item);
-		// The toggle is reset to off on every open, so equipping needs an explicit choice each
-		// time.
+		// The toggle is set anew on every open. EquipToggleStart decides its state, and an item
+		// that can not be equipped always starts with it off.
 		context.IsEquipItem = CheckEquipItem(Item);
 		if (ToggleEquip != null)
-			ToggleEquip.Set(false);
+			ToggleEquip.Set(GetEquipToggleStart(context.IsEquipItem));
 
 		EventExecuteUpdateInfo();
 	}
@@ -114,6 +137,11 @@
 
 	public void OnClickOk()
 	{
+		// Only a choice the player really had is remembered. For an item that can not be equipped
+		// the toggle is off by rule, and that must not replace the earlier choice.
+		if (CDDye.Get.IsEquipItem == true)
+			sLastEquipChoice = ToggleEquip.value;
+
 		// Equipping needs both the eligibility flag and the toggle. The equip response then calls
 		// OpenDyeMain, so both branches end there on success.
 		if (CDDye.Get.IsEquipItem == true &&
@@ -124,6 +152,27 @@
 		else
 		{
 			OpenDyeMain();
+		}
+	}
+
+	/// <summary>
+	/// Gives the state the equip toggle starts in for an item that can or can not be equipped.
+	/// </summary>
+	private bool GetEquipToggleStart(bool CanEquip)
+	{
+		if (CanEquip == false)
+			return false;
+
+		switch (EquipToggleStart)
+		{
+			case eEquipToggleStart.On:
+				return true;
+
+			case eEquipToggleStart.LastChoice:
+				return sLastEquipChoice;
+
+			default:
+				return false;
 		}
 	}
 
